The profile tests mostly check what a call changes and say little about what it must leave alone. XP short of a level, a refused stamina spend, removing an item without crediting it, and replacing one weapon with another can each go wrong unnoticed, though players would see it as free healing, stray currency or stacked weapon stats. Extend the tests to cover these four situations on a new player's profile, using the figures they already rely on. Every existing check stays as it is, and the game's behaviour does not change.

The existing tests follow the successful side of each rule closely. After 60 XP the level is 1 and the XP is 60; a stamina spend of 76 returns false; removing a Drusus with the flag set brings soft currency to 650; equipping gives an attack power of 18. What they leave thin is the other half of each rule, namely the state that should not have moved. I want that half stated at the points where the tests already have the profile in the right condition.

The XP case matters most to the test's own argument. Hp is lowered so that a later check can credit the refill to gaining a level. But after AddXP(60) only the level and the XP are compared. If AddXP refilled Hp on every call, those two lines would still pass, and the later check would pass as well without proving anything about levels. Requiring Hp to be 100 at that point closes the gap. Hard currency at 20 and an empty stat point buffer belong beside it, since those are the other things a level pays out.

For stamina, the present line looks only at the return value of AddPointsStamina(76). A false result promises that nothing was applied, so I compare Stamina with (50 + 5) * 2, which is 110, straight after the refusal. I also repeat the attack power of 17 and the BaseHp of (16 + 2 + 1 + 2) * 50, or 1050, so a refusal that disturbs earlier spending shows up there too. The accepted spend of 75 follows unchanged. I do not assert a stamina figure after that one, because how the cap combines with equipment is something I would have to check first.

RemoveItem takes a flag, and the test around it only passes true there. I continue from the state it ends in: one Drusus left and 650 soft currency. Adding another brings the count to two, and removing it with the flag clear should bring the count back to one and leave 650 alone. If the flag were ignored, the second removal would credit another 150 and give 800. Today nothing in those lines exercises that; with the new check, 800 against 650 fails. I go from two items to one and not down to none, because what an empty entry does is a separate question.

The weapon swap deserves its own test and not a tail on the existing equip test, which ends on a score computed for one particular set of equipment. The new one puts on the bronze armor and the Drusus, changes to the Gladius, and checks that the Gladius is equipped, the Drusus is not, and the armor has stayed on. This is a replacement within one slot, with the other slot untouched.

I do not write down an attack figure for the Gladius, since the numbers around the equip checks do not establish one. Instead the test changes back to the Drusus and expects the same totals as equipping it once: 10 + 8 attack power, (16 + 4 + 1) * 50 BaseHp, and a critical chance of 0.05f + 0.05f. If the first Drusus were never taken off the totals, its 8 would count twice and attack power would be 26 instead of 18. The round trip catches that without any new data.

I considered a shared helper that compares a whole set of profile fields after every call. It would be shorter to call, but each situation cares about different fields, and a failing line that names the exact value is easier to read. Plain assertions also match how the other checks are written.

None of this needs the profile itself to change. The expectations rest on rules the neighbouring comments already state, so I expect them to hold, but they still have to be run against the real data. If one fails, the rule behind it should be looked at before the number is adjusted.

@@ -34,6 +34,11 @@
 		profile.AddXP(60);
 		Assert.Equal(1, profile.CurrentLevel);
 		Assert.Equal(60, profile.CurrentXp);
+		// No level was gained, so nothing a level pays out has moved yet: hard currency, the stat
+		// point buffer and the lowered Hp are as they were.
+		Assert.Equal(20, profile.CurrentHardCurrency);
+		Assert.Equal(0, profile.StatPointsBuffer);
+		Assert.Equal(100, profile.PlayerConfig.Stats.Hp);
 
 		// Level 1 needs 100 XP, level 2 then 200: 60 + 290 = 350 reaches level 3 with 50 over.
 		profile.AddXP(290);
@@ -67,6 +72,10 @@
 		Assert.Equal((16 + 2 + 1 + 2) * 50, stats.BaseHp);
 		// Stamina stops at 250 after the proportion of 2: base 50 leaves room for 75 points.
 		Assert.False(profile.AddPointsStamina(76));
+		// The refused call applies none of its points and leaves the earlier spending alone.
+		Assert.Equal((50 + 5) * 2, stats.Stamina);
+		Assert.Equal(17, stats.AttackPower);
+		Assert.Equal((16 + 2 + 1 + 2) * 50, stats.BaseHp);
 		Assert.True(profile.AddPointsStamina(75));
 
 		// Respec hands back all 80 points spent above (3 + 2 + 75) and returns AttackPower to 14
@@ -125,6 +134,14 @@
 		profile.RemoveItem(drusus, true);
 		Assert.Equal(1, profile.PlayerInventory.GetItemAmount(drusus.ItemData));
 		Assert.Equal(500 + 150, profile.CurrentSoftCurrency);
+
+		// Removing with the flag clear takes one Drusus just the same but credits nothing, so soft
+		// currency stays at 650.
+		profile.AddItem(drusus);
+		Assert.Equal(2, profile.PlayerInventory.GetItemAmount(drusus.ItemData));
+		profile.RemoveItem(drusus, false);
+		Assert.Equal(1, profile.PlayerInventory.GetItemAmount(drusus.ItemData));
+		Assert.Equal(500 + 150, profile.CurrentSoftCurrency);
 	}
 
 	[Fact]
@@ -148,4 +165,29 @@
 		Assert.Equal(0.05f + 0.05f, stats.CriticalAttackChanceFactor, 4);
 		Assert.Equal(4 * 1 + 8 * 2 + 1 * 2 + 5 * 3 + (16 + 10 + 50), profile.GetScore());
 	}
+
+	[Fact]
+	public void SwappingWeaponsReplacesTheOldOneWithoutStackingItsStats()
+	{
+		PlayerProfile profile = StartNewPlayer();
+		PlayerConfig.PlayerStats stats = profile.PlayerConfig.Stats;
+		ItemDatabase items = GameManager.Instance.ItemDatabase;
+		profile.EquipItem((ItemEquippable)items["ArmorBronze"]);
+		profile.EquipItem((ItemEquippable)items["WeaponDrusus"]);
+
+		// The second weapon takes the first one's slot; the armor's slot is not touched.
+		profile.EquipItem((ItemEquippable)items["WeaponGladius"]);
+		Assert.True(profile.IsEquipped(items["WeaponGladius"]));
+		Assert.False(profile.IsEquipped(items["WeaponDrusus"]));
+		Assert.True(profile.IsEquipped(items["ArmorBronze"]));
+
+		// Changing back gives the same totals as equipping the Drusus once: neither weapon leaves
+		// anything behind in the stats.
+		profile.EquipItem((ItemEquippable)items["WeaponDrusus"]);
+		Assert.True(profile.IsEquipped(items["WeaponDrusus"]));
+		Assert.False(profile.IsEquipped(items["WeaponGladius"]));
+		Assert.Equal(10 + 8, stats.AttackPower);
+		Assert.Equal((16 + 4 + 1) * 50, stats.BaseHp);
+		Assert.Equal(0.05f + 0.05f, stats.CriticalAttackChanceFactor, 4);
+	}
 }
